Column display settings in the tree list depend on the exact declared type of a column, and the coverage is uneven. Int columns get near-aligned cells, but nullable int columns and every other whole-number width, such as long or short, keep the control's default. Bool columns get a centred header, and nullable bool columns do not. Columns holding the same sort of value can therefore look different within one tree. Nullable columns should look like their plain counterparts, and all whole-number columns should align like int, replacing any alignment set beforehand. Dates, fractional numbers and all other types must look as they do now.

AutoSetDisplayFormats walks the columns and compares column.ColumnType with literal types in an if chain. The date branch names both DateTime and its nullable form, and the fractional branch names decimal, double and float with theirs. The int branch names only int, and the bool branch names only bool. Its own comment admits that nullable int columns keep the default alignment.

The cause is that nullability is handled by hand, once per type. Every type has to be spelled twice for both forms to be covered, and the last two branches leave out the second spelling. Whole numbers have a further gap: long, short, byte and the unsigned widths match no branch at all, so nothing is set for them. The result depends on how the data class declares a property rather than on what the column holds.

Take a tree with an int column and a long? column. Under the present lines the first matches the int comparison and its cells get HorzAlignment.Near. The second fails all four conditions, so its cells keep whatever alignment the column already has, probably the far side for numbers. Under the new lines long? is reduced to long, long is classed as a whole number, and both columns get Near.

A bool? column shows the other half. Today typeof(bool?) is not equal to typeof(bool), so the header alignment is never touched, while a bool column beside it has its header set to HorzAlignment.Center. With the new lines both reduce to bool and both headers are centred. The cells of such columns are left alone in either case, because that branch only writes to AppearanceHeader.

The smallest fix would be to append more comparisons to the two weak branches. For whole numbers that means eight types in two forms each, sixteen comparisons in one condition, which is the same style that let the gaps in. I prefer to separate the two questions the chain mixes together: what sort of value a column holds, and how that sort is displayed. A small private enum names the sorts, a dictionary maps each plain type to one, and the branches ask only about the sort.

Type.GetTypeCode looks like a shorter route to the same classification, but it has a trap. For an enum type it returns the code of the underlying integer, so an enum column would be taken for an int column and have its cells realigned. Today typeof(SomeEnum) == typeof(int) is false and such a column is not touched. An exact dictionary lookup keeps that, since an enum type is not one of the keys.

Nullable types are unwrapped in one place, with Nullable.GetUnderlyingType falling back to the type itself when it is not nullable. The map then needs only the thirteen plain types, and a type added later is covered in both forms by a single entry. Reference types such as string pass through unchanged, find no entry and end up in the None sort, for which no branch does anything.

There is one difference in failure behaviour to look after. Comparing a null ColumnType with typeof values is simply false, so the present chain would skip such a column, whereas Nullable.GetUnderlyingType throws on null. I doubt the control ever reports a null type, but loading a layout should not gain a way to fail through this change, so the helper returns None for null before it unwraps anything.

The date and fractional branches keep their settings exactly. A DateTime? column still reaches the date branch, now by way of unwrapping, and a float? column still reaches the fractional branch with its "{0:0.##}" format, so 2.50 is still shown as 2.5. Only the conditions above those settings change. The sorts are mutually exclusive, as the type comparisons are, so the order of the branches has no bearing on the outcome.

I leave DateTimeOffset and TimeSpan out of the map on purpose. Neither matches a branch today. Giving DateTimeOffset the DateTime pattern would drop the offset from what the user sees, which is a decision about content and not about consistency. Whole numbers also receive no format string, only an alignment, so a format already chosen for a long column survives.

The visible consequence is the one being asked for, but it has an edge. A form that sets its own cell alignment on a long or int? column, or its own header alignment on a bool? column, has that value replaced once the settings are applied, just as already happens for int and bool. I considered respecting a value that is already set for the newly covered types only, but that would put back a difference between int and int?, which is the very thing to remove. Any form that depends on a special alignment there would have to set it after loading the layout, and that is worth checking in the forms that use it.

The public surface stays as it is. The enum, the map and the helper are all private to the static class, and nothing changes in what a saved layout contains or how it is read back. The dictionary is filled once when the class is initialised and only read afterwards, so applying the settings to a tree costs one lookup per column. The comments need care as well: the one in the int branch becomes false and has to be rewritten, and the summary at the top should say that formats go by the kind of value and that nullable columns follow their plain type.

A test should build a tree with one column per type and load an empty layout. It should pin Near on the cells for all eight whole-number types in plain and nullable form, and Center on the header for bool and bool?. It should also pin what must not move: the date pattern on DateTime and DateTime?, the two-decimal format on the fractional types, and an untouched alignment on a string column and an enum column. The enum case matters most, because it is the one a later simplification of the lookup would most easily break.

@@ -2,12 +2,16 @@
  * Saves and restores a TreeList's layout as a string and applies shared display settings.
  * LoadLayoutString restores a layout when one is given, then always applies the column formats and
  * fixed styling in AutoSetDisplayFormats. It auto-fits columns only when no layout was given.
+ * Column formats go by the kind of value a column holds (date, fraction, whole number, bool), as
+ * listed in DisplayKinds. A nullable column is always shown like its non-nullable counterpart, and
+ * columns of any type that is not listed are left as they are.
  * OptionsNotAllow separately turns off the find panel, filter editor and auto-filter features.
  */
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -16,6 +20,36 @@
 {
     public static class TreeListExtension
     {
+        //字段显示类别
+        private enum DisplayKind
+        {
+            None,
+            Date,
+            Fraction,
+            Integer,
+            Boolean
+        }
+
+        //字段类型对应的显示类别
+        // Only non-nullable types are listed; GetDisplayKind unwraps nullable ones before the
+        // lookup.
+        private static readonly Dictionary<Type, DisplayKind> DisplayKinds = new Dictionary<Type, DisplayKind>
+        {
+            { typeof(DateTime), DisplayKind.Date },
+            { typeof(decimal), DisplayKind.Fraction },
+            { typeof(double), DisplayKind.Fraction },
+            { typeof(float), DisplayKind.Fraction },
+            { typeof(sbyte), DisplayKind.Integer },
+            { typeof(byte), DisplayKind.Integer },
+            { typeof(short), DisplayKind.Integer },
+            { typeof(ushort), DisplayKind.Integer },
+            { typeof(int), DisplayKind.Integer },
+            { typeof(uint), DisplayKind.Integer },
+            { typeof(long), DisplayKind.Integer },
+            { typeof(ulong), DisplayKind.Integer },
+            { typeof(bool), DisplayKind.Boolean }
+        };
+
         public static string GetLayoutString(this TreeList treeList)
         {
             using (var stream = new MemoryStream())
@@ -64,8 +98,12 @@
             //格式化字段
             foreach (TreeListColumn column in treeList.Columns)
             {
+                // The branches below ask only for the kind of value, so plain and nullable columns
+                // always take the same one.
+                var kind = GetDisplayKind(column.ColumnType);
+
                 //时间类型
-                if (column.ColumnType == typeof(DateTime) || column.ColumnType == typeof(DateTime?))
+                if (kind == DisplayKind.Date)
                 {
                     column.Format.FormatType = FormatType.DateTime;
                     // Plain and nullable DateTime columns show year-month-day and 24-hour time
@@ -73,8 +111,7 @@
                     column.Format.FormatString = "yyyy-MM-dd HH:mm:ss";
                 }
                 //小数数字类型
-                else if (column.ColumnType == typeof(decimal) || column.ColumnType == typeof(decimal?) || column.ColumnType == typeof(Double) || column.ColumnType == typeof(Double?) ||
-                    column.ColumnType == typeof(float) || column.ColumnType == typeof(float?))
+                else if (kind == DisplayKind.Fraction)
                 {
                     column.Format.FormatType = FormatType.Custom;
                     // Shows up to two decimals and drops trailing zeros: 3.14159 shows as 3.14,
@@ -82,15 +119,17 @@
                     column.Format.FormatString = "{0:0.##}";
                     column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
                 }
-                else if (column.ColumnType == typeof(int))
+                //整数数字类型
+                else if (kind == DisplayKind.Integer)
                 {
-                    // Only non-nullable int matches here, so int? columns keep the default
-                    // alignment. Bool columns get only their header centered.
+                    // Whole numbers of every width get only an alignment. Their format string is
+                    // not touched.
                     column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
                 }
                 //bool类型
-                else if (column.ColumnType == typeof(bool))
+                else if (kind == DisplayKind.Boolean)
                 {
+                    // Only the header is centered; the cells keep their own alignment.
                     column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
                 }
             }
@@ -104,6 +143,26 @@
             treeList.ColumnPanelRowHeight = 30;                                                 //头高
 
             #endregion
+        }
+
+        /// <summary>
+        /// 获取字段类型的显示类别  可空类型按其基础类型处理
+        /// </summary>
+        /// <param name="columnType"></param>
+        /// <returns></returns>
+        private static DisplayKind GetDisplayKind(Type columnType)
+        {
+            // GetUnderlyingType throws on null, so a column without a type is left as it is.
+            if (columnType == null)
+            {
+                return DisplayKind.None;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
+            DisplayKind kind;
+            // The lookup is by exact type, so enum columns do not count as whole numbers.
+            return DisplayKinds.TryGetValue(valueType, out kind) ? kind : DisplayKind.None;
         }
 
         /// <summary>
